When a run test goes wrong in the UI, the shared helpers fail badly. A wrong or renamed path makes the text helper throw a bare null reference that names no path. Clicking Play on a menu that never came up does nothing, and the test only fails much later on an unrelated assertion. A level without its power-up group crashes the same way.

The helpers should fail at the point where the UI is not as expected. The failure message should name the UI path, or the level, that is missing, hidden or has no text. Tests that pass today must behave the same.

The base class gives the run tests a small vocabulary for the game's UI. Shown looks up a path with Build.Find and answers whether the object is active in the hierarchy. TextOf looks up a path and reads GetComponent<Text>().text directly. Menu sends a tap and waits. Play turns the tutorial off, calls Menu and then sends "click UI/Menu/play" through Program.Execute. Props finds "player_props" under the current level and toggles it. All of these work while the UI is as expected. None of them says anything useful when it is not.

The weakest one is TextOf. If Build.Find returns null, or the object carries no Text, the line dereferences null and the test reports a NullReferenceException from inside the helper. The path that was asked for appears nowhere in the report. The wheel test reads TextOf(Wheel + "win/info") and the HUD test reads TextOf("UI/HUD/levelName"). A renamed prefab child would surface as an anonymous crash in either of them. Props has the same shape: FindChild returning null leaves ".gameObject" on a null Transform.

The clicks are the second gap. A click on a path that is missing or inactive goes through the command line, and probably does nothing visible. Play then waits three seconds and returns as if the game had started. The test carries on and fails on something like At(1, 9) against PlayerPos, far from the real cause, which is that the menu never appeared. Menu has the same problem: if the tap does not leave the start screen, PopupTests and WheelTests only find out when their next click does nothing.

My approach is to make each helper check its own precondition with xunit's Assert.True(condition, message). The failure then lands in the helper with a sentence that names the path. I add a Ui(path) lookup that asserts the object exists, and TextOf goes through it before asserting that a Text component is present. I add a Click(path) helper that requires the object to exist and be shown before it sends "click " + path. Play uses it for the Play button, followed by the same "wait 3". Menu asserts after its wait that "UI/Menu/play" is shown. Props asserts that "player_props" exists and names the level from Game.currentLevelOb.name.

I considered making Shown itself assert, but tests rightly use it for checks like Assert.True(Shown("UI/HUD/props/shield")) or its opposite, so it has to keep answering false for a missing object. It stays exactly as it is. Ui and Click sit beside it instead. Returning an empty string from TextOf for a missing label would be worse: a Contains check against "" could pass by accident, and an Equal check would fail with a misleading comparison. I also leave Do and Run alone. Tests still send raw "click" lines through them, and the PopupTests settings clicks go through Run on purpose to capture output.

An example: TextOf("UI/HUD/levelNam") with a typo today fails with a NullReferenceException and no path. With the change it fails with "There is no UI object at UI/HUD/levelNam". TextOf("UI/Menu") on an object without a Text fails with "UI/Menu has no Text to read". A correct path such as "UI/HUD/levelName" still returns the label's text unchanged. Play on a game whose menu did not come up today returns silently after the waits. With the change it stops in Menu with "The menu is not shown after tapping through the start screen". If the menu is up but the button were hidden, Click reports "UI/Menu/play is not shown, so it cannot be clicked".

Edge cases. Click checks existence first, through Ui, so a missing path and a hidden path give different messages. The Menu check assumes the Play button is active whenever the menu is up. That is probably true, since Play already clicks it straight after Menu and the wheel and settings tests reach the menu the same way, but it still has to be checked against a test that opens a popup before calling Menu. The Props message reads Game.currentLevelOb.name, which Level already relies on being set, so it adds no new failure.

For existing tests nothing changes on the passing path. Menu, Play, TextOf and Props do the same work in the same order and return the same values. The only difference a caller sees is that a broken UI now fails earlier, inside the helper, with a message naming what is missing. Ui and Click are new protected members that subclasses can use for their own clicks. No existing name is renamed or removed.

A test worth adding later would call TextOf on a made-up path inside Assert.Throws, and check that the exception message contains the path. That pins the wording the helpers now promise. A second test would call Click on a hidden HUD element and check that the message names it, while Shown on the same path still returns false.

@@ -35,6 +35,14 @@
 
 	protected static void Do(params string[] lines) { foreach (string l in lines) Program.Execute(l); }
 
+	/// <summary>Clicks a UI object, failing the test with its path when it is missing or hidden.</summary>
+	protected static void Click(string path)
+	{
+		Ui(path);
+		Assert.True(Shown(path), path + " is not shown, so it cannot be clicked");
+		Do("click " + path);
+	}
+
 	/// <summary>What the lines printed.</summary>
 	protected string Run(params string[] lines) { return Capture(() => Do(lines)); }
 
@@ -45,8 +53,12 @@
 		return output.ToString().Substring(from);
 	}
 
-	/// <summary>Taps through the start screen to the menu.</summary>
-	protected static void Menu() { Do("tap", "wait 2"); }
+	/// <summary>Taps through the start screen to the menu; fails the test when the menu does not come up.</summary>
+	protected static void Menu()
+	{
+		Do("tap", "wait 2");
+		Assert.True(Shown("UI/Menu/play"), "The menu is not shown after tapping through the start screen");
+	}
 	protected static GameCtl Game { get { return GameCtl.instance; } }
 	protected static PlayerCtl Player { get { return GameCtl.instance.playerCtl; } }
 	protected static Transform Level { get { return Game.currentLevelOb.transform; } }
@@ -54,7 +66,20 @@
 	/// <summary>The centre of a tile of the current level, in the world.</summary>
 	protected static Vector2 At(int column, int row) { return Level.TransformPoint(Levels.Centre(column, row)); }
 	protected static bool Shown(string path) { GameObject go = Build.Find(path); return go != null && go.activeInHierarchy; }
-	protected static string TextOf(string path) { return Build.Find(path).GetComponent<Text>().text; }
+	/// <summary>The UI object at a path; fails the test naming the path when there is none.</summary>
+	protected static GameObject Ui(string path)
+	{
+		GameObject go = Build.Find(path);
+		Assert.True(go != null, "There is no UI object at " + path);
+		return go;
+	}
+	/// <summary>The text a label shows; fails the test naming the path when it is missing or holds no text.</summary>
+	protected static string TextOf(string path)
+	{
+		Text text = Ui(path).GetComponent<Text>();
+		Assert.True(text != null, path + " has no Text to read");
+		return text.text;
+	}
 	protected static int Count(string iditem) { return ItemDataCtl.instance.getItemDataFormIditem(iditem).current_num_user; }
 	protected static void Give(string iditem, int n) { ItemDataCtl.instance.getItemDataFormIditem(iditem).changeCurrent_num_user(n); }
 	protected static int Score { get { return Game.dataCtl.get_ScorePoint_tem(); } }
@@ -64,11 +89,17 @@
 	{
 		if (!tutorial) ItemDataCtl.instance.onToggle("23", false);
 		Menu();
-		Do("click UI/Menu/play", "wait 3");
+		Click("UI/Menu/play");
+		Do("wait 3");
 	}
 
 	/// <summary>The power-ups of the level (player_props) shown or not, whatever the level's roll gave.</summary>
-	protected static void Props(bool on) { Level.FindChild("player_props").gameObject.SetActive(on); }
+	protected static void Props(bool on)
+	{
+		Transform props = Level.FindChild("player_props");
+		Assert.True(props != null, "The level " + Game.currentLevelOb.name + " has no player_props");
+		props.gameObject.SetActive(on);
+	}
 
 	/// <summary>From the start: up to the wall, then right into the hazard.</summary>
 	protected static void DieOnHazard()
